During the story the viewer can skip ahead to the next page, but there is no way to go back. Someone who misses a line of narration has to sit through the rest of the story. The viewer should be able to return to the previous page, see its image again and hear its narration from the start. The first page and fades in progress should not be disturbed.

Pages only move forward today. UpdatePage sets VoiceCount to the row length and forces UpdatePageAndVoice, which stops the narration and calls InitPage with PageCount + 1, or starts the fade-out past the last row. InitPage loads the sprite named "story" plus p+1 into NextStoryImage. It resets LastVoice and VoiceCount and starts a cross-fade. When that ends, OnFadeEnded moves to Scenario, which calls InitVoice(0). This chain would work just as well for a lower page number.

One thing prevents going backwards: InitPage's guard compares p with LastPage, and LastPage is the page just left. Going forward from page 0 to 1 sets LastPage to 0 and PageCount to 1. A request for page 0 then fails `p != LastPage` and is silently ignored. So a back action cannot just call InitPage with PageCount - 1. The guard also protects poorly against repeats. After InitPage(1) runs once, a second InitPage(1) still passes, because it is tested against LastPage (0) rather than the page now on screen.

I plan to guard on the page currently shown: `p != PageCount`, plus a check that p lies within SCENARIO. Forward moves always ask for PageCount + 1, which never equals PageCount. They only reach InitPage when pageno is below SCENARIO.Length, so skipping and natural page turns behave exactly as before. The other option is a separate back path that bypasses InitPage. That would duplicate the sprite loading and cross-fade setup, so I prefer fixing the guard. On top of that comes a public back method for the UI to wire up, next to UpdatePage. It does nothing unless NowStep is Scenario and PageCount is above 0. Otherwise it stops NarrationVoice and calls InitPage with PageCount - 1 and the same 0.5 second span that forced skips use.

The step check matters. During FadeIn, CrossFade or FadeOut a second CrossFadeReStart would restart the fader mid-transition, and OnFadeEnded could fire in an unexpected step. On page 0 there is nothing to go back to. I leave that a no-op rather than replaying the page, so the behaviour is easy to predict. Stopping the voice before the cross-fade matters too. While the step is CrossFade, Update no longer polls, but the old clip would keep playing over the transition.

Example: on page 1 (LastPage 0, PageCount 1), going back calls InitPage(0, 0.5f). Under the present guard 0 != 0 is false and nothing happens. Under the new guard 0 != 1 holds and 0 is in range. The method loads "story1", sets LastPage 1 and PageCount 0, and cross-fades. After the fade, InitVoice(0) plays clip 11 again. A test should check three things: a back request from page 0 or during a fade changes nothing; going back from page 2 lands on page 1 with VoiceCount 0; and forward skips and natural page turns still reach the fade-out after the third page.

@@ -150,7 +150,9 @@
 
     private void InitPage(int p, float span)
     {
-        if(p != LastPage)
+        // Compare against the page on screen rather than the one just left, so that stepping
+        // back to the previous page is not ignored; pages outside SCENARIO are refused.
+        if(p != PageCount && p >= 0 && p < SCENARIO.Length)
         {
             // Resetting the voice markers lets InitVoice(0) run for the new page once the
             // cross-fade ends.
@@ -202,6 +204,21 @@
         UpdatePageAndVoice(true);
     }
 
+    /// <summary>
+    /// Returns to the previous page with the same quick cross-fade used for skipping, and replays
+    /// that page's narration from its first clip. Does nothing on the first page or while a fade
+    /// is still running.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (this.NowStep != Step.Scenario || this.PageCount <= 0)
+        {
+            return;
+        }
+        NarrationVoice.Stop();
+        InitPage(this.PageCount - 1, 0.5f);
+    }
+
     public void OnFadeEnded()
     {
         if (this.NowStep == Step.FadeIn)
